The device-log tests can only show that an action sent certain commands, never that it sent none. Even when nothing reaches the device, the log helper returns the empty piece after the last newline, so "no commands" cannot be asserted. As a result, refused or malformed runs are checked only for their return value or the pod flag: the bad threaded script, the malformed single line, and a second macro asked for on a busy pod. The tests should be able to assert that such actions reach no servo. They should also cover a script whose bad line follows a move, and a macro that only waits.

Logged settles the log, runs the action, settles again and returns DeviceLog().Skip(before - 1). Its own comment explains the arithmetic. When the log ends in a newline, the split leaves an empty last element, so the first new line sits at index before - 1. A side effect is that the result always carries that empty tail. Take a log of "a\nb\n": before is 3. If the action sends "c\n", Logged returns "c" and "". If the action sends nothing, DeviceLog still has 3 elements and Skip(2) returns a single empty string. Logged is never empty, so no test can write Assert.Empty around it.

That is why several checks stop short. In MacroRunsItsMovesWaitsPowerAndCallsThenFreesThePod, the comment says the malformed "move 1to700;" line is run only to see the pod marked free again. Whether it drove a servo is never asked.

ThreadedExecutorQueuesAMacroWhileThePodRuns checks that the bad "fly;" script on pod 3 is refused, but only through the false return value. The same test asserts that the second macro returns false while pod 1 runs. Its comment then infers that the run still took place, because the 1250 move shows up later. Nothing pins down that the move did not go out at once.

The feature I want is a second way to read the log: the commands an action caused, with no empty entries. Then "nothing sent" is simply an empty array.

I keep Logged exactly as it is. Other tests call ParallaxTests.Logged and receive today's array, tail included, so trimming it there would change what they get. Instead I add a public Sent(Action) next to it. It calls Logged and filters out every line whose Trim() is empty, keeping the order of the rest. For the examples above, Sent returns "c" for the first case and an empty array for the second.

Filtering on Trim rather than only dropping the last element also covers a blank line in the middle of the log, which is no command either. It leaves the before - 1 arithmetic untouched.

I considered changing how Skip is computed, or counting non-empty lines in Settled. Both would touch the settling logic that every existing log check depends on, for no gain. A thin filter on top is the smallest change that gives the new check.

With Sent in place, I sharpen the existing cases. The malformed RunLine is wrapped, and its result must be empty, while the following WaitFor on Pod2Running stays as it was. The comment is reworded, because "run only to check that the pod is marked free" would no longer be true.

In the threaded test, the second RunScriptMacro call keeps its Assert.False inside the lambda and must also send nothing. That turns the queueing claim into a direct check: nothing leaves at the moment of the request, and the closing Logged still sees the 1250 move once pod 1 is free. The closing comment grows a clause saying so. The bad pod 3 script gets the same treatment, and its path is bound to a local first so the lambda stays readable.

Timing matters here. Sent settles before and after, which costs at least two 300 ms polls each time. "first" waits 10, and the test already waits up to 15 for pod 1 to become free, so both wrapped calls fall well inside the running window. IsPodRunning(1) is still asserted right after.

The syntax test gains one case. A correct script full of power and move commands is checked inside Sent and must still give -1 and send nothing. This shows that checking reads the file and does not run it. The test has no controller and never connects; the device is still writing its log, so an empty result is meaningful.

I also add two tests for ScriptExecutor itself. In the first, a macro has "power 1 on;" and "move 1 to 700;" before "jump 3;" on line 4. IsScriptSynaxCorrect must give 4, matching the earlier case where "jump 3;" is the fourth line. RunScriptMacro on pod 1 must return false and send nothing, and Pod1Running must clear. Because the move comes before the bad line, an empty log shows the whole script is checked before any of it runs. I expect the plain executor probably behaves like the threaded one, which refuses the unknown command, and this test pins that down.

The second new test runs a macro that holds only "wait 1;" on pod 1. It must return true, send nothing and leave the pod free. Waits are handled in the library, not by the device. RunScriptMacro blocks until the macro ends, as the busy-pod test relies on by running first on its own thread. So the settle after the action covers the whole run.

The file header is updated to name Sent and to list the new coverage. Logged's summary now mentions the empty element and points to Sent, so the two helpers are not confused.

@@ -2,9 +2,11 @@
  * Runs the servo controller library against the device on /dev/ttyUSB0 and checks what the device
  * received through the log file named by SERVO_LOG. Logged waits for the log to stop growing, runs
  * an action, waits again and returns the lines added in between, so each check sees only the
- * commands that action caused. The tests cover connecting, mapping pods and motors to channels,
- * scaling positions, script syntax checks, running macros and single lines, and what happens to a
- * second run asked for on a busy pod. Script writes a throwaway script file and returns its path.
+ * commands that action caused. Sent does the same but leaves out empty lines, so that a check can
+ * ask for an action to have sent nothing at all. The tests cover connecting, mapping pods and
+ * motors to channels, scaling positions, script syntax checks, running macros and single lines,
+ * what happens to a second run asked for on a busy pod, and that refused, malformed or wait-only
+ * runs reach no servo. Script writes a throwaway script file and returns its path.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// The device's log lines written while the action ran.
+        /// The device's log lines written while the action ran, with the empty element that
+        /// follows the last newline; Sent leaves that element out.
         /// </summary>
         public static string[] Logged(Action action)
         {
@@ -60,6 +63,20 @@
             // 1 is the index of the first new line. For example, "a\nb\n" gives 3 elements; after
             // "c\n" is added, Skip(2) returns "c" and the empty tail.
             return DeviceLog().Skip(before - 1).ToArray();
+        }
+
+        /// <summary>
+        /// The commands the device logged while the action ran, without empty lines, so that an
+        /// action that sent nothing gives an empty array.
+        /// </summary>
+        public static string[] Sent(Action action)
+        {
+            // Logged always returns at least the empty element after the last newline, and a
+            // blank line in the log is no command either, so every line that is empty or only
+            // white space is left out. The order of the rest is kept. For example, when the
+            // action sends "c\n", Logged gives "c" and "" and Sent gives "c"; when it sends
+            // nothing, Logged gives "" and Sent gives nothing.
+            return Logged(action).Where(l => l.Trim().Length > 0).ToArray();
         }
 
         private static string Script(params string[] lines)
@@ -140,6 +157,10 @@
             Assert.Equal(-1, ScriptExecutor.IsScriptSynaxCorrect(fixedLater));
             Assert.False(ScriptExecutor.IsLineSyntaxCorrect("move 1 to;"));
             Assert.True(ScriptExecutor.IsLineSyntaxCorrect("   power all on;;"));
+            // A check only reads the file: a correct script full of power and move commands
+            // sends nothing to the device while it is checked.
+            string moves = Script("macro a", "power all on;", "move all to 700;", "endmacro");
+            Assert.Empty(Sent(() => Assert.Equal(-1, ScriptExecutor.IsScriptSynaxCorrect(moves))));
         }
 
         [Fact]
@@ -162,9 +183,9 @@
             // RunLine runs one line on pod 2: motor 3 is channel 13, and 350 scales to 875.
             log = Logged(() => ScriptExecutor.RunLine(controller, 2, "move 3 to 350;"));
             Assert.Contains("ASP channel 13 ramp 10 to 875", log);
-            // The malformed line is run only to check that the pod is marked free again
+            // The malformed line reaches no servo, and the pod is still marked free again
             // afterwards.
-            ScriptExecutor.RunLine(controller, 2, "move 1to700;");
+            Assert.Empty(Sent(() => ScriptExecutor.RunLine(controller, 2, "move 1to700;")));
             Assert.True(TestSupport.WaitFor(() => !ScriptExecutor.Pod2Running, 10));
         }
 
@@ -192,21 +213,51 @@
         }
 
         [Fact]
+        public void AMacroInAScriptWithABadLineIsRefusedAndSendsNothing()
+        {
+            ParallaxController controller = new ParallaxController();
+            Assert.True(controller.Connect());
+            // The power and move lines come before the bad "jump 3;" on line 4, so an empty log
+            // shows that the whole script is checked before any of it runs.
+            string script = Script("macro arm", "power 1 on;", "move 1 to 700;", "jump 3;", "endmacro");
+            Assert.Equal(4, ScriptExecutor.IsScriptSynaxCorrect(script));
+            string[] sent = Sent(() => Assert.False(ScriptExecutor.RunScriptMacro(controller, script, "arm", 1)));
+            Assert.Empty(sent);
+            Assert.True(TestSupport.WaitFor(() => !ScriptExecutor.Pod1Running, 10));
+        }
+
+        [Fact]
+        public void AMacroThatOnlyWaitsSendsNothing()
+        {
+            ParallaxController controller = new ParallaxController();
+            Assert.True(controller.Connect());
+            // A wait is kept by the library, not by the device, so a macro made only of a wait
+            // runs, returns true and leaves the log as it was.
+            string script = Script("macro idle", "wait 1;", "endmacro");
+            string[] sent = Sent(() => Assert.True(ScriptExecutor.RunScriptMacro(controller, script, "idle", 1)));
+            Assert.Empty(sent);
+            Assert.True(TestSupport.WaitFor(() => !ScriptExecutor.Pod1Running, 10));
+        }
+
+        [Fact]
         public void ThreadedExecutorQueuesAMacroWhileThePodRuns()
         {
             ScriptExecutorThreaded executor = new ScriptExecutorThreaded();
             Assert.True(executor.Connected);
             string script = Script("macro first", "wait 10;", "endmacro", "macro second", "move 1 to 1400;", "endmacro");
             // The threaded executor starts first and returns true; second, asked for while pod 1
-            // runs, returns false, and a script with an unknown command on pod 3 is refused too.
+            // runs, returns false and sends nothing yet, and a script with an unknown command on
+            // pod 3 is refused too without reaching any servo.
             Assert.True(executor.RunScriptMacro(script, "first", 1));
-            Assert.False(executor.RunScriptMacro(script, "second", 1));
+            Assert.Empty(Sent(() => Assert.False(executor.RunScriptMacro(script, "second", 1))));
             Assert.True(executor.IsPodRunning(1));
-            Assert.False(executor.RunScriptMacro(Script("macro bad", "fly;", "endmacro"), "bad", 3));
+            string bad = Script("macro bad", "fly;", "endmacro");
+            Assert.Empty(Sent(() => Assert.False(executor.RunScriptMacro(bad, "bad", 3))));
 
             string[] log = Logged(() => Assert.True(TestSupport.WaitFor(() => !executor.IsPodRunning(1), 15)));
             // The 1250 move from second appears once pod 1 has finished, so the run that returned
-            // false still took place.
+            // false still took place, and since nothing was sent when it was asked for, it was
+            // queued rather than run at once.
             Assert.Contains("ASP channel 0 ramp 10 to 1250", log);
         }
     }
